Once a check-tool out bill is loaded, nothing on the bill object gives its overall quantity and amount, so every screen or printout that needs them must add up the detail lines itself. The bill should provide both totals for the lines it currently holds.

ShowBill reads the header row and then replaces the detail list, while CheckBill only stamps a checker on the stored bill. Between them a caller gets the individual lines but no sum. Anyone who wants a footer for the bill has to loop over DetailColl and pick the right fields, and two callers can easily pick different ones. The sum belongs to the bill object, which already owns the lines.

I add one method, GetDetailTotals, which makes a single pass over DetailColl and hands back the HQty sum and the HMoney sum through out parameters. The alternative is to accumulate totals while ShowBill fills the list, but stored totals would go stale as soon as a caller adds or removes a line. Summing in SQL has the same drawback and costs another query. HMoney is summed as each line carries it, not recomputed from a price, so the total agrees with the amounts on the lines.

With two lines holding HQty 2 and 3 and HMoney 10.5 and 20, a caller today gets just the two lines; the new method gives 5 and 30.5. With an empty list it gives 0 and 0, because both results are set before the loop. When ShowBill returns false for an absent header, the detail list is not replaced, so the totals still describe the lines from the earlier load. That matches what DetailColl itself holds, and callers should keep checking the return value. The sums are plain doubles without rounding, so display rounding stays with the caller.

The opening comment says both methods report through the ref string and rethrow. That wording no longer fits with a third method that does neither, so I tie it to the two it describes and mention the totals. ShowBill and CheckBill keep their behaviour. A test should pin the two-line sum, the empty list, and a line added to DetailColl between two calls being counted in the second.

@@ -3,8 +3,9 @@
  * Sc_CheckToolsStockBillSub lines) into an in-memory header object and a list of line objects, and
  * stamps a checker name and date on a bill. ShowBill reads the header row first and stops with
  * false if it is absent; only then does it replace the detail list. CheckBill writes straight to
- * the table named by MvarItemKey, so it relies on the constructor having set that key. Both
- * methods report through the ref string and also rethrow any exception.
+ * the table named by MvarItemKey, so it relies on the constructor having set that key. These two
+ * methods report through the ref string and also rethrow any exception. GetDetailTotals sums the
+ * quantity and money of the lines held in DetailColl, without reading the database.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,24 @@
         }
 
         /// <summary>
+        /// 合计当前明细的数量和金额
+        /// </summary>
+        /// <param name="dQty">数量合计</param>
+        /// <param name="dMoney">金额合计</param>
+        public void GetDetailTotals(out double dQty, out double dMoney)
+        {
+            // Summed afresh on each call, so lines added to or removed from DetailColl after
+            // ShowBill are taken into account; an empty list gives 0 for both.
+            dQty = 0;
+            dMoney = 0;
+            foreach (ClsSc_CheckToolsStockBillSub oSub in DetailColl)
+            {
+                dQty += oSub.HQty;
+                dMoney += oSub.HMoney;
+            }
+        }
+
+        /// <summary>
         /// 审核单据
         /// </summary>
         /// <param name="lngBillKey">单据HInterID</param>
